The finish-quest reply carries a rewards string, but nothing on the client ever reads it. Process only clears the loading state and passes the quest id to the daily view, so whatever the server says was paid out is dropped. The success code is also a bare 50000 in the check. The rewards of a successful reply should come out as item/count pairs that views can read once the daily view is told about the finish. Replies with any other result should leave earlier rewards alone, and the wire format must stay exactly as it is.

Today Process does two things. It always calls MainStart.Loading(false, 0). Then, only when result equals 50000 and GameStart.dailyHYDPanel is not null, it fetches the DailyHYDView and calls DailyFinishHandle(tid). The rewards field is filled by unmarshal from a UTF-8 string after the two ints, but Process never touches it. Apart from that, it shows up only in the constructors, marshal, Clone, Equals, GetHashCode and ToString, and ToString prints nothing but its length. The one piece of payload that says what the player earned goes nowhere.

The fix belongs in this class because this class is what receives and decodes the reply. DailyFinishHandle accepts only the tid, and I do not want to guess at other members of DailyHYDView. So the parsed rewards go into a public static list on the protocol, lastRewards, that any view can read. Process fills it before it calls DailyFinishHandle. That way, if the view probably wants to show the rewards while it handles the finish, the data is already in place.

For the parsed form I use a small nested class, RewardItem, with a name and a count. The format I can infer from how the program builds this message is one like "金币 x2": a name followed by a whitespace-separated token made of an x and a number. ParseRewards splits rewards on spaces, tabs and line breaks, dropping empty pieces. A token starts a new item with count 1. The exception is a count token of the form x or X followed by digits whose value is above zero, which sets the count of the item just before it. I accept a count token only once per item and only when there is an item before it. Otherwise it becomes an item name itself. This keeps a stray "x3" from silently changing an earlier count.

The number is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and anything out of range instead of throwing. "x-1" and "x99999999999" therefore become plain names and do not abort the parse, and "x0" is a name too, because zero is not a useful count. A bare "x" is shorter than two characters and so is also a name.

Two examples show the difference. Take tid 7, result 50000 and rewards "金币 x2". Today Loading is called, DailyFinishHandle(7) runs if the panel exists, and the rewards are thrown away. After the change, lastRewards holds one item with name 金币 and count 2, set before DailyFinishHandle(7). Now take tid 2, result 50000 and rewards "x". Today the handling is the same as before. After the change, lastRewards holds a single item named "x" with count 1, because the lone x has no digits after it.

For any other result, for example tid 2 with result 50001 and an empty rewards string, Process calls Loading and returns immediately, just as the present condition makes it end after Loading. lastRewards keeps whatever the last successful reply left in it. I chose this on purpose. A failure reply carries no payout, and clearing the list would wipe rewards a view might still be showing.

I also replace the bare 50000 with RESULT_FINISHED, declared next to the other protocol constants, so the success code has a name that the parse condition and the panel condition share. The value does not change, so every reply that reaches DailyFinishHandle today still reaches it.

I split the combined condition into an early return on the result, followed by the parse, followed by the panel check. Parsing must not depend on the panel. If dailyHYDPanel is null at that moment, the rewards are still recorded and only the hand-off is skipped. The null check stays in front of GetComponent, so a missing panel still never reaches it.

Empty or null rewards give an empty list through string.IsNullOrEmpty. A successful reply with no rewards therefore replaces any older list with an empty one, which is correct: that finish paid nothing. ParseRewards always returns a new list and never hands out a shared one. A caller that holds an earlier lastRewards keeps its own copy when the next reply arrives. Process probably runs on the main thread like the other UI-facing protocol handlers, so I add no locking around the static field.

What stays untouched matters as much. marshal and unmarshal keep the same order and the same UTF-8 encoding. The tid, result and rewards fields keep their names and types, and both constructors, Clone, Equals, GetHashCode and ToString are left as they are, so the message the server exchanges is byte for byte the same. The static constructor still registers an instance under 262150. The new static list is initialised by its field initializer, which runs before that registration, so lastRewards is never null.

I update the header comment to say that the finished result also records parsed rewards, and I rewrite the comments in Process so they no longer claim that nothing but the Loading call and the view hand-off happens. The marshal comment and the ToString example are still accurate and need no change.

Tests should pin the parse directly. "金币 x2" should give one item, 金币 with count 2. "x" should give one item, x with count 1. "a x2 b" should give a with 2 and b with 1. "a x2 x3" should give a with 2 and a second item named x3 with count 1. "a x0" and "a x-5" should give a with 1 plus a second name item. An empty string should give an empty list. At the Process level, a 50000 reply should replace lastRewards even with no panel, and a following 50001 reply should leave it unchanged. The existing round-trip test that sends the mixed protocol list should still pass without any change, since marshalling is untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries a tid, a result code and a UTF-8 rewards string as a message registered under type
- * 262150. On receipt, Process calls MainStart.Loading(false, 0). Then, for one result code and
- * only while the daily panel exists, it hands tid to that panel's DailyHYDView.
+ * 262150. On receipt, Process calls MainStart.Loading(false, 0). Then, for RESULT_FINISHED only,
+ * it parses rewards into lastRewards and, while the daily panel exists, hands tid to that panel's
+ * DailyHYDView.
  */
 namespace gnet
 {
@@ -12,6 +13,9 @@
 		public static readonly int PROTOCOL_SIZE = 65535;
 
 		public static readonly int PROTOCOL_PRIO = 1;
+
+		// Result code of a quest that was finished and paid out.
+		public static readonly int RESULT_FINISHED = 50000;
 		static Q_ReturnFinishQuest()
 		{
 			Q_ReturnFinishQuest _Q_ = new Q_ReturnFinishQuest();
@@ -21,6 +25,10 @@
 		public int tid; 
 		public int result; 
 		public string rewards; 
+
+		// Items parsed from the rewards of the latest RESULT_FINISHED reply. Replies with any
+		// other result leave it as it is.
+		public static System.Collections.Generic.List<RewardItem> lastRewards = new System.Collections.Generic.List<RewardItem>();
 
 		public Q_ReturnFinishQuest()
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -43,13 +51,50 @@
 			// Runs for every result before the check below, so each reply reaches this call
 			// whatever its code.
 			MainStart.Loading(false, 0);
-			// Only result 50000 with a non-null dailyHYDPanel reaches the view. Any other code, or
-			// a null panel, ends after the Loading call, and the null check keeps GetComponent
-			// from running on a missing panel.
-			if (result == 50000 && GameStart.dailyHYDPanel != null) {
+			// Any code other than RESULT_FINISHED ends here and keeps the earlier lastRewards.
+			if (result != RESULT_FINISHED) return;
+			// Rewards are recorded before the view is told, and whether or not a panel exists.
+			lastRewards = ParseRewards();
+			// The null check keeps GetComponent from running on a missing panel.
+			if (GameStart.dailyHYDPanel != null) {
 				DailyHYDView view = GameStart.dailyHYDPanel.GetComponent<DailyHYDView>();
 				view.DailyFinishHandle(tid);
 			}
+		}
+
+		// Splits rewards on whitespace. Each token starts an item with count 1, except a token of
+		// x or X followed by a positive number, which sets the count of the item just before it,
+		// once. "金币 x2" gives one item 金币 with count 2. An empty rewards gives an empty list.
+		public System.Collections.Generic.List<RewardItem> ParseRewards()
+		{
+			System.Collections.Generic.List<RewardItem> items = new System.Collections.Generic.List<RewardItem>();
+			if (string.IsNullOrEmpty(rewards)) return items;
+			string[] tokens = rewards.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			bool lastCounted = true;
+			foreach (string token in tokens)
+			{
+				int count;
+				if (!lastCounted && TryParseCount(token, out count))
+				{
+					items[items.Count - 1].count = count;
+					lastCounted = true;
+				}
+				else
+				{
+					items.Add(new RewardItem(token, 1));
+					lastCounted = false;
+				}
+			}
+			return items;
+		}
+
+		private static bool TryParseCount(string token, out int count)
+		{
+			count = 0;
+			if (token.Length < 2) return false;
+			if (token[0] != 'x' && token[0] != 'X') return false;
+			if (!int.TryParse(token.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)) return false;
+			return count > 0;
 		}
 
 		public override int getType()
@@ -115,5 +160,17 @@
 			_s_.Append(")");
 			return _s_.ToString();
 		}
+
+		public class RewardItem
+		{
+			public string name;
+			public int count;
+
+			public RewardItem(string _name_, int _count_)
+			{
+				name = _name_;
+				count = _count_;
+			}
+		}
 	}
 }
